The pending-requests dialog repeats itself. Both the double-click handler and the delete handler repeat the same "is exactly one row selected" check and the same row-to-request index lookup. The delete handler buries its real work four levels deep in nested ifs. The row-building loop mixes date formatting and the code-signing suffix into the binding code through a variable shared across iterations. The status text is made plural by search-and-replace on a finished string. I want this logic stated once and in a flatter form, so the next change to selection or row display touches one spot. Everything the user sees must stay exactly the same.

The form keeps `_requests` and the rows of `lvReq` aligned by index. Two handlers rely on that. `lvReq_DoubleClick` checks `lvReq.SelectedItems != null && lvReq.SelectedItems.Count == 1` and then reads `_requests[lvReq.SelectedItems[0].Index].CSRContent`. `btnDelete_Click` makes the identical check and then reads `_requests[lvReq.SelectedItems[0].Index]` into `request`. Only one copy carries a comment on each point: the double-click handler explains why the check works (MultiSelect off), and the delete handler explains why the index is valid (BindListView adds rows in list order). If the selection rule ever changes, both places have to change together. Nothing ties them to each other.

The delete handler then nests the confirmation, the key removal and the setting removal inside each other. Each failure branch ends up in an `else` far below the condition it belongs to. The message "Failed to delete the request from the store!" sits at the bottom, under the `if (CSR.RemoveKeyFromStore(...))` it answers, separated from it by the whole inner block. The successful path also writes `_requests = Settings.Load();` and then calls `BindListView(_requests)`, which assigns `this._requests = dataSource` again as its first statement. The first assignment adds nothing.

`BindListView` builds each `ListViewItem` inline. It declares `dateText` once outside the loop and overwrites it per element, and it sets `item = null` at the end of each iteration, which does nothing useful. The per-row concerns are mixed into the method whose real job is swapping the list and refreshing the control: the MinValue check, the short-date format, the sub-item and the "(code signing)" suffix.

`StatusText` formats "{0} pending requests found" and, for a count of 1, runs `text.Replace("requests", "request")`. That works only because the word "requests" appears exactly once in the template. It is an indirect way to pick a singular or plural noun.

My plan starts with one private `TryGetSelectedRequest(out SettingValue request)` that holds the null-and-count check and the index lookup, together with the two existing comments that explain them. I choose an out-parameter Try method over a property that returns null. I cannot be sure from this code whether `SettingValue` is a class or a struct, and the Try form works either way. In the failure case I assign `default(SettingValue)` for the same reason. The double-click handler then becomes "if a request is selected, show its CSR". The delete handler opens with a guard that returns when nothing suitable is selected.

Next, I flatten the delete handler into guard clauses in the same order as today: return if nothing is selected, return if the answer is not Yes, warn and return if `CSR.RemoveKeyFromStore` fails, warn and return if `Settings.RemoveSetting` fails, otherwise rebind with `BindListView(Settings.Load())`. The key is still removed before the setting. The setting is still left alone when key removal fails. The two warning texts are unchanged and each now sits directly under the condition that triggers it. The comments about ordering and about leaving the request in place move along with their branches.

For the rows, I pull a private `CreateListItem(SettingValue value)` out of the loop. It declares its own `dateText`, applies the same `RecordStamp.Equals(DateTime.MinValue)` test, and produces "unknown request date" or "requested on" plus `ToShortDateString()`. It adds the sub-item, appends " (code signing)" when `Utils.IsCodeSignRequest(value)` is true, and returns the item. The loop in `BindListView` shrinks to adding `CreateListItem(value)` for each element. The part after the loop stays as it is: the `BeginUpdate`/`AddRange`/`EndUpdate` block, the call to `lvReq_ItemSelectionChanged(null, null)` and the status update. I considered building the array with a projection instead of the loop, but the file does not use LINQ anywhere, and a plain loop keeps the existing style without a new import.

For `StatusText`, I pass the noun as a second format argument: "{0} pending {1} found" with "request" when the count is 1 and "requests" otherwise. For 1 the old code gives "1 pending requests found", replaced to "1 pending request found", and the new code gives "1 pending request found" directly. For 3 both give "3 pending requests found". For 0 both give "0 pending requests found". The comment that lists these cases still holds. The one about changing the suffix goes away with the Replace call.

As for edge cases, an empty list still yields no rows, a disabled delete button and the plural status line. When a double-click lands with no selection, `TryGetSelectedRequest` returns false and nothing opens, exactly as the old `if` did. The `DialogResult.Abort` check on the CSR view stays inside the `using` block, untouched. A request with the default `RecordStamp` still shows "unknown request date". A code-signing request still shows its domain with " (code signing)" while its `DomainName` stays unchanged. The constructor still goes through `BindListView`, so `MainForm`, which creates the form with `new RequestForm(settings)`, sees no difference.

To pin this down, a test should check the status text for counts 0, 1 and 2. It should check that the row for a request with a MinValue stamp reads "unknown request date" while a dated one reads "requested on ...". It should check that a code-signing request gets the suffix in the row text only. It should also check that deleting with a failing key removal leaves `_requests` and the rows unchanged, while a full success rebinds from `Settings.Load()` and leaves the delete button disabled.

@@ -79,10 +79,11 @@
         /// </summary>
         private void lvReq_DoubleClick(object sender, EventArgs e)
         {
-            // MultiSelect is off, so the Count == 1 test simply means a row is selected.
-            if (lvReq.SelectedItems != null && lvReq.SelectedItems.Count == 1)
-            {
-                using (ViewCSRForm frmCsrView = new ViewCSRForm(_requests[lvReq.SelectedItems[0].Index].CSRContent))
+            SettingValue request;
+
+            if (TryGetSelectedRequest(out request))
+            {
+                using (ViewCSRForm frmCsrView = new ViewCSRForm(request.CSRContent))
                 {
                     // The dialog is shown only when its DialogResult right after construction is
                     // not Abort. Otherwise it is disposed without being shown.
@@ -99,45 +100,42 @@
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (lvReq.SelectedItems != null && lvReq.SelectedItems.Count == 1)
-            {
-                // The row index maps straight into _requests because BindListView added the rows
-                // in list order.
-                SettingValue request = _requests[lvReq.SelectedItems[0].Index];
-
-                // The prompt names the request by its DomainName. Nothing is removed unless the
-                // answer is Yes.
-                DialogResult rst = Utils.Confirm(string.Format("You have selected {0} for removal.\r\nDo you want to continue?", request.DomainName));
-
-                if (rst == DialogResult.Yes)
-                {
-                    // Before we delete it from setting file, first
-                    // we need to get rid of the key stored in the store.
-
-                    if (CSR.RemoveKeyFromStore(request.RequestId))
-                    {
-                        // Then we can delete the request from setting file.
-
-                        if (Settings.RemoveSetting(request))
-                        {
-                            // The list is rebuilt from what Settings.Load returns rather than
-                            // edited in place.
-                            _requests = Settings.Load(); // reload the list
-                            BindListView(_requests);
-                        }
-                        else
-                        {
-                            Utils.Warn("Failed to delete the selected request!");
-                        }
-                    }
-                    else
-                    {
-                        // Reached when the key removal fails. The setting is then left untouched,
-                        // so the request stays in the list.
-                        Utils.Warn("Failed to delete the request from the store!");
-                    }
-                }
-            }
+            SettingValue request;
+
+            if (!TryGetSelectedRequest(out request))
+            {
+                return;
+            }
+
+            // The prompt names the request by its DomainName. Nothing is removed unless the
+            // answer is Yes.
+            DialogResult rst = Utils.Confirm(string.Format("You have selected {0} for removal.\r\nDo you want to continue?", request.DomainName));
+
+            if (rst != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Before we delete it from setting file, first
+            // we need to get rid of the key stored in the store.
+            if (!CSR.RemoveKeyFromStore(request.RequestId))
+            {
+                // Reached when the key removal fails. The setting is then left untouched,
+                // so the request stays in the list.
+                Utils.Warn("Failed to delete the request from the store!");
+                return;
+            }
+
+            // Then we can delete the request from setting file.
+            if (!Settings.RemoveSetting(request))
+            {
+                Utils.Warn("Failed to delete the selected request!");
+                return;
+            }
+
+            // The list is rebuilt from what Settings.Load returns rather than
+            // edited in place; BindListView stores it in _requests.
+            BindListView(Settings.Load());
         }
 
         /// <summary>
@@ -164,35 +162,9 @@
             this._requests = dataSource;
             List<ListViewItem> lvItems = new List<ListViewItem>(_requests.Count);
 
-            string dateText = String.Empty;
-
             foreach (SettingValue value in _requests)
             {
-                // DateTime.MinValue, the default for an unset RecordStamp, counts as no date. For
-                // example, a default stamp shows "unknown request date".
-                if (value.RecordStamp.Equals(DateTime.MinValue))
-                {
-                    dateText = "unknown request date";
-                }
-                else
-                {
-                    // ToShortDateString formats with the current culture's short date pattern.
-                    dateText = String.Format("requested on {0}", value.RecordStamp.ToShortDateString());
-                }
-
-                ListViewItem item   = new ListViewItem(value.DomainName);
-                item.SubItems.Add(dateText);
-
-                // Add a suffix "(code signing)" to make it distinguishable.
-                if (Utils.IsCodeSignRequest(value))
-                {
-                    // The suffix changes only the row text; the DomainName in the SettingValue
-                    // stays as it is.
-                    item.Text  += " (code signing)";
-                }
-
-                lvItems.Add(item);
-                item        = null;
+                lvItems.Add(CreateListItem(value));
             }
 
             // Display the settings on list view control.
@@ -215,6 +187,61 @@
         }
 
         /// <summary>
+        ///     Convert a single SettingValue to a list view row showing
+        ///     its domain name and request date.
+        /// </summary>
+        /// <param name="value">The pending request to display</param>
+        private ListViewItem CreateListItem(SettingValue value)
+        {
+            string dateText;
+
+            // DateTime.MinValue, the default for an unset RecordStamp, counts as no date. For
+            // example, a default stamp shows "unknown request date".
+            if (value.RecordStamp.Equals(DateTime.MinValue))
+            {
+                dateText = "unknown request date";
+            }
+            else
+            {
+                // ToShortDateString formats with the current culture's short date pattern.
+                dateText = String.Format("requested on {0}", value.RecordStamp.ToShortDateString());
+            }
+
+            ListViewItem item   = new ListViewItem(value.DomainName);
+            item.SubItems.Add(dateText);
+
+            // Add a suffix "(code signing)" to make it distinguishable.
+            if (Utils.IsCodeSignRequest(value))
+            {
+                // The suffix changes only the row text; the DomainName in the SettingValue
+                // stays as it is.
+                item.Text  += " (code signing)";
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        ///     Look up the pending request behind the selected row.
+        /// </summary>
+        /// <param name="request">The selected request, or the default value when none</param>
+        /// <returns>true when exactly one row is selected</returns>
+        private bool TryGetSelectedRequest(out SettingValue request)
+        {
+            // MultiSelect is off, so the Count == 1 test simply means a row is selected.
+            if (lvReq.SelectedItems != null && lvReq.SelectedItems.Count == 1)
+            {
+                // The row index maps straight into _requests because BindListView added the rows
+                // in list order.
+                request = _requests[lvReq.SelectedItems[0].Index];
+                return true;
+            }
+
+            request = default(SettingValue);
+            return false;
+        }
+
+        /// <summary>
         ///     Text display on the status bar.
         /// </summary>
         private string StatusText
@@ -223,14 +250,9 @@
             {
                 // With 1 request this gives "1 pending request found". With 0 or 3 the plural
                 // stays, as in "3 pending requests found".
-                string text = string.Format("{0} pending requests found", _requests.Count);
-
-                // change the suffix from "requests" to "request"
-                // when it's only one.
-
-                return _requests.Count == 1 ?
-                        text.Replace("requests", "request") :
-                        text;
+                return string.Format("{0} pending {1} found",
+                        _requests.Count,
+                        _requests.Count == 1 ? "request" : "requests");
             }
         }
         #endregion
